The Job Entry operation search can only be narrowed by job, assembly and, in one overload, by whether an operation is subcontracted. When a screen already knows the work center it is working with, the user still gets every operation of the assembly and has to find the right one by eye. Callers should be able to pass a work center so that the search lists only that assembly's operations at that work center. An empty or missing work center should give today's unfiltered list. The existing overloads must keep returning exactly what they return now.

Every operation search builds the same form with the same seven columns, including the work center column `WCCode`. It passes a JobHead filter on the job number and a JobOper filter on the assembly, then runs a single-select subtable search keyed on `OprSeq`. The overload that takes `bool OperationType` only differs in its JobOper filter, which has " AND SubContract = True" or "False" appended. So the JobOper filter string is the only thing that varies between these searches, and there is no way to filter on the work center, even though the column is shown.

A work center overload alongside the bool one would mean copying the whole body a third time: form setup, columns, adapter, try/catch and result reading. That is about fifty lines that would drift apart. Instead I turn the body of the bool overload into a private method that takes the finished JobOper filter as a string. The bool overload becomes a thin public wrapper that builds exactly the filter it builds today and passes it in. The new work center overload is a second wrapper. I leave the four-argument overload alone. Its body is a separate copy, and folding it in would be a larger refactor than this feature needs.

The new public overload has the signature `(object Sender, string JobNum, string AssemblySeq, string SearchTitle, string WCCode)`. It sits beside the bool overload without ambiguity because the fifth parameter types differ. A literal null in that position can only bind to the string version, since bool is not nullable. The existing call that passes `true` with the title "Subcontracts" still resolves to the bool overload. It still gets the filter "AssemblySeq = 0 AND SubContract = True", so its result is unchanged.

The work center value goes through the existing `QuoteValue` and is wrapped in single quotes, the same way `JobNum` is handled. A code containing an apostrophe therefore stays inside its literal. The assembly still goes through `SeqValue`, so non-numeric input still becomes -1, as in the other overloads.

For a null or empty work center I add no work center condition. The alternative, "WCCode = ''", would almost certainly match nothing and leave the user with an empty dialog. Callers that sometimes have a work center and sometimes don't can then pass whatever they hold. For example, assembly "2" with work center "PAINT" gives "AssemblySeq = 2 AND WCCode = 'PAINT'". Assembly "2" with an empty work center gives "AssemblySeq = 2", which is the same filter the four-argument overload uses. Assembly "x" with work center "O'B" gives "AssemblySeq = -1 AND WCCode = 'O''B'".

The comment about the bool's ToString form moves with the filter construction into the bool wrapper, where it still describes the code. The private core's body keeps its old comment about sharing result handling with the overload without `OperationType`. That is no longer accurate, because the core now has no `OperationType` at all. I reword it to say the handling is shared with the four-argument overload. The core's title handling, the -1 sentinel and the ExceptionBox path are untouched. A null `SearchTitle` still fails before any search runs, just as it did in the bool overload.

Nothing else has to change. The assembly and material searches do not touch the operation code. `SearchOptions.CreateSubtableSearch` still receives the same table keys, "JobHead" and "JobOper". The adapter probably passes the JobOper clause through to the server as it does for the SubContract condition, and `WCCode` is a JobOper column because it is already displayed there. Even so, that the server accepts a string comparison on it is worth confirming.

A test should pin down three things. The bool overload still returns what it returns today for the existing subcontract call. Passing a work center returns only an `OprSeq` from an operation at that work center. Passing null and passing "" both behave like the unfiltered assembly search. A case with an apostrophe in the work center should return -1 with no selection, not an error, which shows the quoting holds.

@@ -135,6 +135,36 @@
         /// <returns>value of the selected OprSeq</returns>
         public static int GetOprSeqFromSearch(object Sender, string JobNum, string AssemblySeq, string SearchTitle, bool OperationType)
         {
+            // The bool is appended through ToString, giving "True" or "False", e.g. "AssemblySeq =
+            // 2 AND SubContract = True".
+            return SearchOprSeq(Sender, JobNum, SearchTitle, "AssemblySeq = " + SeqValue(AssemblySeq) + " AND SubContract = " + OperationType);
+        }
+
+        /// <summary>
+        /// Launch the JobOperation Search form limited to the operations of one work center
+        /// </summary>
+        /// <param name="JobNum">JobNumber to use for Search</param>
+        /// <param name="AssemblySeq">AssemblySeq to use for Search</param>
+        /// <param name="SearchTitle">Title for the Search form</param>
+        /// <param name="WCCode">Work center to limit the operations to; null or empty lists all work centers</param>
+        /// <returns>value of the selected OprSeq</returns>
+        public static int GetOprSeqFromSearch(object Sender, string JobNum, string AssemblySeq, string SearchTitle, string WCCode)
+        {
+            string filter = "AssemblySeq = " + SeqValue(AssemblySeq);
+            // No work center means no work center condition, so the list matches the overload
+            // without a work center; e.g. "AssemblySeq = 2 AND WCCode = 'PAINT'" otherwise.
+            if (WCCode != null && WCCode.Length > 0)
+                filter += " AND WCCode = '" + QuoteValue(WCCode) + "'";
+            return SearchOprSeq(Sender, JobNum, SearchTitle, filter);
+        }
+
+        /// <summary>
+        /// Shows the JobOperation Search form with the given JobOper filter
+        /// </summary>
+        /// <param name="OperFilter">Where clause applied to the JobOper records</param>
+        /// <returns>value of the selected OprSeq</returns>
+        private static int SearchOprSeq(object Sender, string JobNum, string SearchTitle, string OperFilter)
+        {
             BasicSearchForm form_search = new BasicSearchForm();
             if (SearchTitle.Length > 0)
                 form_search.Text = SearchTitle;
@@ -162,9 +192,7 @@
 
             Hashtable table = new Hashtable();
             table.Add("JobHead",("JobNum = '" + QuoteValue(JobNum) + "'"));
-            // The bool is appended through ToString, giving "True" or "False", e.g. "AssemblySeq =
-            // 2 AND SubContract = True".
-            table.Add("JobOper", ("AssemblySeq = " + SeqValue(AssemblySeq) + " AND SubContract = " + OperationType));
+            table.Add("JobOper", OperFilter);
             SearchOptions opts = SearchOptions.CreateSubtableSearch("JobOper","OprSeq",table);
             opts.SelectMode=SelectMode.Single;
 
@@ -174,7 +202,7 @@
             {
                 adapter.BOConnect();
                 adapter.InvokeSearch(opts);
-                // Same result handling as the overload without OperationType.
+                // Same result handling as the four-argument overload.
                 if (adapter.JobEntryData.JobOper.Count > 0)
 	            {
                     SelectedOprSeq = Convert.ToInt32(adapter.JobEntryData.JobOper.Rows[0]["OprSeq"].ToString());
